Step transitions point at their source and target steps by plain text, so renaming a step leaves transitions aimed at a name that no longer exists. Settings should be able to say whether they involve a given step, by exact name, and follow a rename on either end. Unset ends never match.

Target is a bare string property whose getter and setter only touch _target, and Source is its counterpart for the other end. The loader fills both from the XML with GetString, so a transition holds step names and nothing ties them to the steps themselves. When a step is renamed, whoever does it has to know that both properties may carry the old name, compare each and assign each. Forget one and the transition keeps a dangling name, with nothing in these settings to point it out.

I want that knowledge on the settings class, since it owns the two names. RefersToStep answers whether either end names a step, which is also useful on its own, for instance before a step is removed. ReplaceStep builds on it and returns whether the old name was found, so a caller can tell which transitions it touched. Neither looks at StepTransitionActivityType: a name that is dormant under the current type would otherwise go stale and resurface if the type is switched back. The methods go in as methods rather than properties, because they take a step name, and the existing properties keep their behaviour for the loader and other callers.

Take Source "Review" and Target "Approve", with "Review" becoming "Check". Today, assigning Target alone cannot help, and Source stays "Review" until someone sets it by hand. With ReplaceStep("Review", "Check"), Source becomes "Check", Target stays "Approve" and the result is true. If both ends are "Review", both become "Check". Asking to replace "Archive" returns false and leaves both ends alone.

The edge case that matters is an unset end. Without a guard, a null or empty old name would match it and fill in a step nobody chose, so RefersToStep returns false for such input. The new name is taken as given, so passing null clears the matching end. Comparison is exact, including case; whether the workflow engine matches step names the same way still has to be checked. Tests should pin down a match on each end, on both, on neither, a difference in case only, and an empty old name against unset ends.

@@ -53,6 +53,14 @@
         {
             get { return _target; }
             set { _target = value; }
+        }
+
+        /// <summary>
+        /// Whether the transition names the given step as its source or target, whatever "StepTransitionActivityType" is set to.
+        /// </summary>
+        public bool RefersToStep(string step)
+        {
+            return !string.IsNullOrEmpty(step) && (this.Source == step || this.Target == step);
         }
 
         /// <summary>
@@ -139,5 +147,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the new step wherever the transition names the old one. Returns 'true' if the old step was named.
+        /// </summary>
+        public bool ReplaceStep(string oldStep, string newStep)
+        {
+            if (!this.RefersToStep(oldStep))
+            {
+                return false;
+            }
+
+            this.Source = (this.Source == oldStep) ? newStep : this.Source;
+            this.Target = (this.Target == oldStep) ? newStep : this.Target;
+            return true;
+        }
     }
 }
